An AI car that stops for something tagged "Vehicle" sounds its horn once, as the vehicle enters, and then waits in silence however long the road stays blocked. A driver who parks in front gets no further reaction, which makes the traffic feel lifeless. Let designers have the horn sound again while a vehicle is still in the way, with a settable pause, an optional random variation so that several cars do not honk in step, and a limit per blockage. AI cars alone must not cause repeats. Unless it is switched on, everything behaves as now.

The horn is tied to a single event today. When something tagged "Vehicle" enters the trigger, the car's speed goes to 0, the route script is told, and HornSound.Play runs once. Nothing afterwards looks at the horn again, so the length of the blockage has no influence on it. A vehicle that brushes the trigger for half a second and one that parks there for a minute get the same single honk.

What is missing is a memory of who is in the way. CollisionCount goes down for every leaving object that passes the tag check, and the car reacts only when it reaches 0. That is right for deciding when to drive, but it mixes vehicles with AI cars, and only a "Vehicle" earns a horn at present. I want to keep that distinction, because two AI cars queued behind each other should not start honking. So I need a second count, VehicleCount, that follows only the "Vehicle" tag on entry and exit.

The obvious shape for a repeating action here is another coroutine, since the speed changes already work that way. I decide against it. The header comment says that entering a car or vehicle cancels the coroutines, so a horn coroutine would die whenever an AI car pulled up beside the blocking vehicle. I would have to restart it and carry its remaining wait across the restart. A countdown in FixedUpdate has no such dependency, and FixedUpdate already runs for the wheels on every physics step.

The countdown itself is small. RepeatHorn returns at once if no delay is set, if no vehicle is present, or if the allowance for this blockage is used up. Otherwise it takes Time.deltaTime off HornWait and, at zero or below, plays the horn, spends one repeat and draws the next wait. Inside FixedUpdate, Time.deltaTime gives the fixed step, so the countdown is in game seconds and stands still while physics is paused.

One detail matters for how it sounds. Calling Play on a source that is still playing starts the clip from the beginning, so a short delay with a long clip would give a stutter rather than a series of honks. I therefore hold the countdown while HornSound.isPlaying is true, which makes the delay the silence between two horns. The price is that a looping clip never reaches a repeat, which is acceptable because such a horn is already sounding all the time.

Take a delay of 4, no spread, a limit of 3 and a clip that lasts 1 second, with a vehicle that enters at time 0 and stays. The present lines honk at 0 and never again. The new lines honk at 0 and then at roughly 5, 10 and 15 seconds, give or take a physics step each time, after which HornRepeatsLeft is 0 and the car waits quietly.

Now the mixed case with the same settings: a vehicle enters at 0, an AI car enters at 2, and the vehicle leaves at 6. The horn sounds at 0 and at about 5. At 6 CollisionCount falls from 2 to 1, so the car stays stopped as it does now, while VehicleCount falls from 1 to 0 and the repeats end. With CollisionCount alone, the horn would carry on at the remaining AI car, which is exactly what must not happen.

The limit needs a clear meaning when several vehicles overlap. I refill HornRepeatsLeft only when VehicleCount is 0 on entry, so the allowance belongs to the blockage and not to each arrival. A second vehicle still gets the immediate honk that it gets today, and its arrival restarts the wait, so a repeat does not follow straight on its heels. A vehicle with more than one collider probably enters more than once, and this rule keeps it from multiplying the allowance. When all vehicles leave and one returns, that counts as a new blockage.

There is also a practical reason to have a limit at all. Unity does not send OnTriggerExit when a collider is destroyed inside the trigger, so a vehicle removed by other code would leave VehicleCount above zero, just as it already leaves CollisionCount too high. I am not changing that behaviour here, but with a finite allowance the horn at least does not go on forever. Three repeats seems a sensible starting value, and it has no effect until a delay is set.

The random spread is there because several cars may be held up by one vehicle at the same moment, and identical delays would make them honk in chorus. NextHornWait adds up to HornDelaySpread seconds to the delay each time. I skip Random.Range altogether when the spread is 0, because Unity's random generator is shared by the whole game and a feature that is switched off should not disturb its sequence.

Compatibility rests on the defaults. HornRepeatDelay starts at 0, so RepeatHorn returns before touching the horn, and a car keeps its single honk per entering vehicle. That covers existing scenes as well as components created from code, such as the AICarTrigger6 that tests/Stage.cs adds. AICarRoute6 calls AssignValues with the script and an index, and that call needs no change. The new settings are public fields like MaxSpeed, so designers find them in the inspector, and the header comment should mention the repeat as part of what this script does.

A test should pin down the default first: a vehicle that stays gives one horn and no more. With a delay set, it should check that repeats come only after the clip has ended, stop at the limit, and stop when the last vehicle leaves even though an AI car remains. It should also check that an AI car arriving during the wait does not restart that wait, that a second vehicle does not refill the allowance, and that a vehicle returning to an empty trigger does.

@@ -4,6 +4,9 @@
  * car or vehicle cancels them and stops the car. CollisionCount counts overlapping vehicles, so
  * the car speeds up again only after all of them have left. AssignValues must run before Start's
  * first SpeedUp step; the route's Awake does this.
+ *
+ * The horn sounds as a "Vehicle" enters. With HornRepeatDelay above 0 it also repeats, up to
+ * MaxHornRepeats times, while such a vehicle stays in the trigger. AI cars never cause a horn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +21,25 @@
 	GameObject BrakeLights;
 	public float MaxSpeed = 10f;
 
+	// Seconds of silence before the horn sounds again while a vehicle blocks the car. At 0 the
+	// horn sounds only when a vehicle enters.
+	public float HornRepeatDelay = 0f;
+	// Up to this many seconds are added to each delay at random, so that blocked cars do not
+	// honk in step.
+	public float HornDelaySpread = 0f;
+	// Repeats per blockage, not counting the horn on entry.
+	public int MaxHornRepeats = 3;
+
 	int ThisCarsSeqNumber;
 
 	float SpeedIncreament = 0.5f;
 	float CurrrentSpeed = 0f;
 	bool FacingVehicle = false;
 	int CollisionCount = 0;
+	// The part of CollisionCount that is tagged "Vehicle"; only these keep the horn going.
+	int VehicleCount = 0;
+	int HornRepeatsLeft = 0;
+	float HornWait = 0f;
 	AudioSource HornSound;
 
 	void Awake() {
@@ -79,6 +95,16 @@
 			CurrrentSpeed = 0;
 			MainRouteScript.SetCarSpeed (ThisCarsSeqNumber, 0);
 			if (CollisionTag == "Vehicle") {
+
+				// The repeats belong to the whole blockage, so further vehicles do not refill them.
+				if (VehicleCount == 0) {
+
+					HornRepeatsLeft = MaxHornRepeats;
+
+				}
+
+				VehicleCount++;
+				HornWait = NextHornWait ();
 				HornSound.Play ();	
 			}
 		}
@@ -90,6 +116,13 @@
 
 			CollisionCount--;
 
+			// Counted apart so the horn stops once only AI cars are left in the trigger.
+			if (collision.gameObject.tag == "Vehicle") {
+
+				VehicleCount--;
+
+			}
+
 			if (CollisionCount == 0) {
 
 				StopAllCoroutines ();
@@ -102,7 +135,51 @@
 		}
 	}
 
+	// Runs from FixedUpdate and not as a coroutine, because StopAllCoroutines would end it
+	// whenever another car enters the trigger.
+	void RepeatHorn () {
+
+		if (HornRepeatDelay <= 0f || VehicleCount == 0 || HornRepeatsLeft <= 0) {
+
+			return;
+
+		}
+
+		// The wait runs only after the last horn has ended, so a repeat never cuts it short.
+		if (HornSound.isPlaying) {
+
+			return;
+
+		}
+
+		HornWait -= Time.deltaTime;
+
+		if (HornWait <= 0f) {
+
+			HornSound.Play ();
+			HornRepeatsLeft--;
+			HornWait = NextHornWait ();
+
+		}
+
+	}
+
+	float NextHornWait () {
+
+		// Without a spread the shared random sequence is left alone.
+		if (HornDelaySpread <= 0f) {
+
+			return HornRepeatDelay;
+
+		}
+
+		return HornRepeatDelay + Random.Range (0f, HornDelaySpread);
+
+	}
+
 	void FixedUpdate () {
+
+		RepeatHorn ();
 
 		foreach (Transform Wheels in AllWheels) {
 
